The guide cubes only reach the surface they point at when every parent above them has a scale of one. Each guide sets its local scale along the ray's axis straight to the hit distance. That distance is in world units, while local scale is multiplied by the parents' scale, so on a scaled object the line overshoots or stops short. The plane marker still sits on the hit point, so the two disagree. The line should end exactly at the hit point for all six directions, however the dragged object and its parents are scaled or rotated.

Each of the six directions in Update follows the same pattern. It casts a ray from the guide's position along its own up, right or forward axis, or the negative of one, and only hits layer 9. On a hit it turns child 0 on and writes hit.distance into one component of transform.localScale. Then it turns the plane on and moves it to hit.point, but only if grid_script.isGridOn is true. On a miss it hides both children. The comment above the Up case states the intent: setting the scale along the ray's axis to hit.distance makes the cube reach the hit point.

That intent only holds when the guide's parent chain has unit scale. RaycastHit.distance is a world distance. localScale is in the parent's space, so the world length of the guide along its axis is localScale times however long one unit of that axis is in the world, and that depends on every scale above the guide. The guides are created as named children of a guides transform, so they always have a parent. That parent probably sits under the dragged object and inherits whatever scale the object has. This makes a scaled object the normal case and not an oddity.

Here is an example. Suppose the chain above a guide is uniformly scaled by 2, and the Up guide's ray hits a surface 3 units away. Today localScale.y becomes 3, so the line is 6 world units long and runs 3 units past the surface. The plane is placed by world position and sits correctly at hit.point, 3 units out. The user sees a line piercing the marker. In the opposite case, a parent scaled by 0.5 along x under a Right guide with no local rotation, a hit 4 units away gives localScale.x of 4. That is 2 world units, and the line stops halfway to its own marker.

The fix is to convert the world distance into local scale before writing it. The world length of one unit of this transform's scale along a local axis equals the length of that axis carried into the parent's space by localRotation and then into world space by the parent. So I take transform.parent.TransformVector(transform.localRotation * localAxis).magnitude. Dividing hit.distance by it gives the scale component that yields exactly hit.distance in the world. TransformVector accounts for the parent's rotation and its whole lossy scale chain, which matters when the object is rotated and scaled non-uniformly. Dividing by lossyScale.x, .y or .z would be wrong as soon as the guide's local axis does not line up with the parent's axes.

The same conversion is needed in all six cases. Pasting it six times next to six nearly identical scale lines would make the duplication worse. I move the shared part of the hit branch into one private method that takes the axis index, 0 for x, 1 for y and 2 for z. That part is turning the line on, writing the converted scale and placing or hiding the plane. Each case keeps its own Raycast call, because direction is the one thing that really differs between them. Its hit branch shrinks to a single StretchTo call with 1 for Up and Down, 0 for Right and Left and 2 for Front and Back. The Down case keeps its Debug.DrawRay line in front of that call, so it still draws its blue ray and still is the only one that does.

One alternative is to give up on scale entirely and keep the guide unscaled with a world-space line renderer. That would change the prefab structure that Start depends on, with child 0 as the line and child 1 as the plane, and it goes well beyond fixing the length. Another alternative is to unparent the guides so their localScale is world scale. That would break GetComponentInParent<Drag>() in Start, which finds the Drag through the hierarchy. Converting the number keeps the hierarchy and prefabs exactly as they are.

Inside the shared method I use Vector3's indexer. I copy transform.localScale, set scale[axis] and assign it back. This keeps the other two components unchanged, as each of the six constructor calls does today. The conversion lives in a second small method, ToLocalLength, which builds the unit axis with the same indexer. The ordering the Up case documents still matters. The scale is assigned before plane.position because scaling this transform moves its children, and the plane must then be put back on hit.point. I carry that comment into the shared method next to the assignment it explains, and the Up case no longer holds it.

The plane logic is the same in the shared method: if grid_script.isGridOn it activates the plane and sets its position to hit.point, otherwise it deactivates it. I am not changing when the plane shows, only where the line ends. The miss branches are not touched, so a miss still hides both children and leaves the last scale in place for the next hit to overwrite.

There are two edge cases in the conversion. If the guide has no parent, its localScale already is world scale, so ToLocalLength returns the distance unchanged. That matches today's result. If some parent has a zero scale along that axis, the unit length is zero and dividing would give infinity, which would then poison the transform. In that case I fall back to the raw distance and do not divide. Anything under a zero-scaled parent is collapsed and invisible whatever its own scale is, so the fallback only avoids a bad value and loses nothing the user could see.

When every scale in the chain is one, the unit length comes out as 1 up to float rounding. The new scale is then hit.distance divided by something like 0.99999994, which is off in the last bits and has no visible effect. So scenes that work today keep working. The two examples above become correct. In the uniform-2 case the unit length is 2 and localScale.y becomes 1.5, which is 3 world units, ending at the surface. In the Right case the unit length is 0.5 and localScale.x becomes 8, which is 4 world units.

All of this assumes that child 0's mesh spans one local unit from the guide's pivot along the stretched axis. The present code already depends on that when it equates scale with distance, so it is probably how the prefab is built. I do not change that assumption, I only stop adding the parent's scale on top of it.

Three comments become false or stale and need mending. The Up case says the scale is set to hit.distance. The Right/Left and Front/Back comments say the x or z scale "takes the distance". I reword them to say the converted distance is written, and I keep the rest of what they explain about which axis each pair measures along.

A play mode test should place a guide under a parent scaled by 2 with a layer-9 collider a known distance away. It should check that the guide's world extent along the ray, localScale times the unit length, matches hit.distance, and that child 0's far end coincides with plane.position. A second case with a rotated, non-uniformly scaled parent should cover a Right guide, where a lossyScale shortcut would fail. A third case with an unscaled parent should pin that the scale equals hit.distance within a small tolerance, as it does today.

@@ -53,6 +53,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows the line, stretches it along one local axis (0:x, 1:y, 2:z) so that it ends on
+    /// hit.point in world units, and places the plane there while the grid is on.
+    /// </summary>
+    private void StretchTo(int axis)
+    {
+        transform.GetChild(0).gameObject.SetActive(true);
+
+        Vector3 scale = transform.localScale;
+        scale[axis] = ToLocalLength(axis, hit.distance);
+        // The scale is set before the plane is placed because scaling this transform moves its
+        // children. Setting plane.position afterwards keeps the plane exactly on hit.point.
+        transform.localScale = scale;
+
+        if (grid_script.isGridOn)
+        {
+            plane.gameObject.SetActive(true);
+            plane.position = hit.point;
+        }
+        else
+        {
+            plane.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Converts a world distance into this transform's local scale along one axis, so that a
+    /// scaled or rotated parent chain neither stretches the line past the hit point nor stops it
+    /// short.
+    /// </summary>
+    private float ToLocalLength(int axis, float worldDistance)
+    {
+        if (transform.parent == null)
+        {
+            return worldDistance;
+        }
+
+        Vector3 localAxis = Vector3.zero;
+        localAxis[axis] = 1f;
+        // World length of one unit of this transform's scale along the axis.
+        float unitLength = transform.parent.TransformVector(transform.localRotation * localAxis).magnitude;
+        if (unitLength < Mathf.Epsilon)
+        {
+            // A zero-scaled parent collapses the guide anyway, so avoid dividing by zero.
+            return worldDistance;
+        }
+        return worldDistance / unitLength;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -63,25 +112,11 @@
             {
                 case 0:
                     // The mask 1 << 9 limits hits to layer 9, and float.MaxValue sets no distance
-                    // limit. Setting the scale along the ray's axis to hit.distance makes the cube
-                    // reach the hit point.
+                    // limit. StretchTo converts hit.distance into local scale along the ray's axis,
+                    // so the cube reaches the hit point whatever the parents' scale.
                     if (Physics.Raycast(transform.position, transform.up, out hit, float.MaxValue, 1 << 9))
                     {
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        // The scale is set before the plane is placed because scaling this
-                        // transform moves its children. Setting plane.position afterwards keeps
-                        // the plane exactly on hit.point.
-                        transform.localScale = new Vector3(transform.localScale.x, hit.distance, transform.localScale.z);
-
-                        if (grid_script.isGridOn)
-                        {
-                            plane.gameObject.SetActive(true);
-                            plane.position = hit.point;
-                        }
-                        else
-                        {
-                            plane.gameObject.SetActive(false);
-                        }
+                        StretchTo(1);
                     }
                     else
                     {
@@ -96,18 +131,7 @@
                     {
                         // Draws a blue debug line for one frame, and only the Down case draws one.
                         Debug.DrawRay(transform.position, -transform.up * hit.distance, Color.blue);
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        transform.localScale = new Vector3(transform.localScale.x, hit.distance, transform.localScale.z);
-
-                        if (grid_script.isGridOn)
-                        {
-                            plane.gameObject.SetActive(true);
-                            plane.position = hit.point;
-                        }
-                        else
-                        {
-                            plane.gameObject.SetActive(false);
-                        }
+                        StretchTo(1);
                     }
                     else
                     {
@@ -116,21 +140,11 @@
                     }
                     break;
                 case 2:
-                    // Right and Left measure along local x, so the x scale takes the distance and
-                    // y and z keep their values.
+                    // Right and Left measure along local x, so the x scale takes the converted
+                    // distance and y and z keep their values.
                     if (Physics.Raycast(transform.position, transform.right, out hit, float.MaxValue, 1 << 9))
                     {
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        transform.localScale = new Vector3(hit.distance, transform.localScale.y, transform.localScale.z);
-                        if (grid_script.isGridOn)
-                        {
-                            plane.gameObject.SetActive(true);
-                            plane.position = hit.point;
-                        }
-                        else
-                        {
-                            plane.gameObject.SetActive(false);
-                        }
+                        StretchTo(0);
                     }
                     else
                     {
@@ -141,17 +155,7 @@
                 case 3:
                     if (Physics.Raycast(transform.position, -transform.right, out hit, float.MaxValue, 1 << 9))
                     {
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        transform.localScale = new Vector3(hit.distance, transform.localScale.y, transform.localScale.z);
-                        if (grid_script.isGridOn)
-                        {
-                            plane.gameObject.SetActive(true);
-                            plane.position = hit.point;
-                        }
-                        else
-                        {
-                            plane.gameObject.SetActive(false);
-                        }
+                        StretchTo(0);
                     }
                     else
                     {
@@ -161,20 +165,10 @@
                     break;
                 case 4:
                     // Front and Back measure along local z through transform.forward, so the z
-                    // scale takes the distance.
+                    // scale takes the converted distance.
                     if (Physics.Raycast(transform.position, transform.forward, out hit, float.MaxValue, 1 << 9))
                     {
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, hit.distance);
-                        if (grid_script.isGridOn)
-                        {
-                            plane.gameObject.SetActive(true);
-                            plane.position = hit.point;
-                        }
-                        else
-                        {
-                            plane.gameObject.SetActive(false);
-                        }
+                        StretchTo(2);
                     }
                     else
                     {
@@ -185,17 +179,7 @@
                 case 5:
                     if (Physics.Raycast(transform.position, -transform.forward, out hit, float.MaxValue, 1 << 9))
                     {
-                        transform.GetChild(0).gameObject.SetActive(true);
-                        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, hit.distance);
-                        if (grid_script.isGridOn)
-                        {
-                            plane.gameObject.SetActive(true);
-                            plane.position = hit.point;
-                        }
-                        else
-                        {
-                            plane.gameObject.SetActive(false);
-                        }
+                        StretchTo(2);
                     }
                     else
                     {
